When a saved setup is loaded, a recorded stripper that cannot be recreated, or that fails while the teeth are being stripped, disappears without a word. The user then works on a setup that differs from the one that was saved. The setup details should say how many strippers were not fully applied, and for which teeth and section, even when there is only one setup.

The loop over CloudStrippers has two silent exits. If AddStripper returns null, the loop moves on to the next entry. If StripTeeth or FinishStripping throws, the empty catch swallows the exception. Both are sensible in one respect, since one bad entry should not cost the user the remaining ones. But straight after the loop SelectedVersionTB gets the setup name, user and date exactly as it would after a clean replay, so nothing on screen separates a complete setup from an incomplete one.

I want to keep the tolerant behaviour and only make the outcome visible. Letting the exception out would abandon the remaining strippers and the rest of the load, which is worse than today. A message box for each failure would interrupt the replay repeatedly. The general status text is probably overwritten when loading finishes, so a notice there would not last. The setup details describe precisely the setup being replayed and are written right after the loop, so that is the natural home. I gather a short label for each failed entry and append the list there.

The label comes from the stored Tooth1, Tooth2 and Section values, not from the tooth visuals that were looked up. Those lookups use FirstOrDefault and can give null, which is one of the situations in which a stripper may be impossible to make, so the label must not depend on them. The wording is "not fully applied" because an exception from FinishStripping comes after StripTeeth has already run, and claiming that nothing happened could be wrong. The details label is probably hidden when an order holds a single setup, so I make it visible whenever there is something to report.

Take two stored strippers, one for T11 and T12 at section 30 and one for T21 and T22 at section 40, where AddStripper returns null for the first and the second succeeds. At present the text ends with the date line. With the change, two lines follow it: "Strippers not fully applied: 1" and "T11 / T12 at section 30". If StripTeeth also throws for the second, the count becomes 2 and "T21 / T22 at section 40" comes next, in replay order. If both succeed, the text is the same three lines as now and the label's visibility is not touched.

The base text is assigned afresh on every load, so a notice from one setup does not carry over when the version slider leads to another. A test should pin down the null case, the throwing case, that entries after a failure are still replayed, and that a clean replay leaves the text unchanged. An exception from ChangeBoxSize sits outside the try and still propagates; I leave that alone. It remains to be checked that the window has room for a longer details text when several strippers fail.

@@ -581,6 +581,9 @@
                 }
             }
 
+            // Strippers that cannot be replayed are gathered here, in replay order, and listed
+            // under the setup details once the loop is done.
+            var skippedStrippers = new List<string>();
             foreach (var stripperData in CloudStrippers)
             {
                 // Each stripper is rebuilt at the section where it was recorded, with its saved
@@ -594,14 +597,21 @@
 
                 Stripper stripper =
                     AddStripper(firstToothGalronexVisual3D, secondToothGalronexVisual3D, stripperData.Center);
+                // The label uses the stored IDs, so it is complete even if a tooth was not found.
+                var stripperLabel =
+                    $"{stripperData.Tooth1} / {stripperData.Tooth2} at section {stripperData.Section}";
                 // If AddStripper returns null, for example when no stripper could be made for the
-                // two teeth, the entry is skipped.
-                if (stripper == null) continue;
+                // two teeth, the entry is skipped and noted for the user.
+                if (stripper == null)
+                {
+                    skippedStrippers.Add(stripperLabel);
+                    continue;
+                }
 
                 stripper.Visual3D.Transform = new MatrixTransform3D(stripperData.Transformation);
                 stripper.ChangeBoxSize(stripperData.Size);
-                // Any exception from stripping is caught and dropped, so one failing stripper does
-                // not stop the remaining ones.
+                // Any exception from stripping is caught and the stripper noted for the user, so
+                // one failing stripper does not stop the remaining ones.
                 try
                 {
                     StripTeeth(stripper, stripperData.Size, false);
@@ -609,12 +619,21 @@
                 }
                 catch (Exception e)
                 {
+                    skippedStrippers.Add(stripperLabel);
                 }
             }
 
 
             mainWindow.SelectedVersionTB.Text =
                 $"Setup: {CloudRevisions[setupName].SetupName}\nUser: {CloudRevisions[setupName].UserName}\nDate: {CloudRevisions[setupName].SavedDate.ToLocalTime()}";
+
+            if (skippedStrippers.Count > 0)
+            {
+                mainWindow.SelectedVersionTB.Text +=
+                    $"\nStrippers not fully applied: {skippedStrippers.Count}\n" + string.Join("\n", skippedStrippers);
+                // The details can be hidden when there is only one setup, so they are shown here.
+                mainWindow.SelectedVersionTB.Visibility = Visibility.Visible;
+            }
 
             if (currentSection != 0)
             {
